The ranking window carries leftovers from one overtaking animation into the next. The trophy enlarged at the end of an animation never returns to its normal size, so a row that was bounced before shows an oversized trophy and no visible bounce the next time. If the window is filled again while an animation is still playing, the old one keeps running: it moves the same objects, and its completion lets escape through too early. Each time the window is filled for a tier, it should start from a clean resting state, whenever the previous animation stopped.

The window is reused. The results pane shows it, calls SetForTier for the race's tier and then AnimateForNext, and the same rows, body and trophies serve every time. So whatever one animation leaves behind is the starting state of the next. SetForTier begins by calling SetItemPositions, which deals with where the rows are, but at that point nothing deals with scales, with the body, or with tweens that are still alive.

The most certain fault is in BounceUp. It scales the trophy of the player's row to 1.134 over half a second, and nothing follows to bring it back. Staying large while the window is open looks deliberate, since it marks the rank just gained. Staying large after the window is filled with new data does not, because the enlarged transform belongs to a row object that will show some other rank.

With numbers, take a trophy whose normal scale is 1. The first bounce takes it from 1 to 1.134. When that same row is the player's again, BounceUp asks for 1.134 on a transform already at 1.134, so half a second passes with nothing moving. If an opponent is shown in that row instead, its trophy is 13.4 percent too big. With the scale restored when the window is filled, the second bounce runs from 1 to 1.134 like the first.

The second fault is that nobody keeps hold of the sequence. AnimateForNext builds it in a local variable, so once the method returns there is no handle with which to stop it. If the window is filled again before it finishes, two sequences write to the same body, the same item parent and probably the same rows. The bounce is a further tween, started from a callback and living outside the sequence, so it can outlast the sequence and needs its own handle.

The body shows the damage best. Its opening tween slides it from 720 units up back to its current spot over 0.3 seconds. Say its resting local y is 0 and the window is filled again when the body has come down to 180. The new slide is built from 180, so 180 becomes its destination and the panel settles too high. Under the new behaviour the body goes back to 0 first, and the second slide ends at 0.

Escape suffers too. Completion of the sequence calls EnableEscape, and a leftover sequence does so on its own schedule. The player could then back out in the middle of the second animation, although escape is meant to stay blocked until that one completes. Killing the old sequence without completing it means its OnComplete never fires, so only the current animation can enable escape.

I want one private method, ResetAnimation, that puts back everything the animation touches apart from row positions, called as the first thing in SetForTier. That is the natural boundary, because it is where the window's content is replaced and where row positions are already restored. The order matters: the cached row positions are world positions, so writing them while the body is offset or the item parent is at 0.96 gives the rows wrong local positions. The body and parent therefore have to be at rest before SetItemPositions runs.

I considered stopping the animation in Hide instead. That would cover closing the window early, but not a refill while it is open, and it could make the panel jump if hiding is itself a gradual effect, which I would have to check. Letting a closed window finish quietly is harmless as long as the next fill cleans up. I also considered completing the old sequence instead of killing it, but that would at least fire its OnComplete and enable escape, which is exactly what a stale animation must not do.

For resting values I prefer recording to assuming. AnimateForNext stores the body's local position just before it builds the slide, which is sound because SetForTier has put the body at rest by then. BounceUp stores the trophy transform and its scale just before enlarging it, so a trophy laid out at a scale other than 1 returns to that scale. For the item parent and the player's row I use 1, because the sequence already finishes both at exactly 1.

Restoring the row needs care about which row it is, since the swap may or may not have happened when the animation is interrupted. The swap moves the player's row and playerItemIndex together, so items[playerItemIndex] is the animated row on either side of it. ResetAnimation must then run before SetForTier assigns a new index, and being the first call there guarantees that. No separate reference to the row is needed.

There are four moments to handle. During the sequence but before the bounce, only the sequence is live. During the last 0.15 second scale of the item parent, both are live. After the sequence completes, the bounce can still run for a while. After that nothing is live, but the trophy is still large. Independent checks for the sequence, the bounce tween and the bounced trophy cover all of them, and on the very first fill none of them applies, so no unset resting position is ever written.

Both handles are cleared on completion. By default a finished tween is simply dead, but if recycling is turned on, the library may hand the same object out again, and killing a stale reference would then stop somebody else's tween. Clearing them costs very little. The sequence's completion handler therefore forgets the handle and then calls EnableEscape as it does now.

For callers nothing changes in signatures or call order, and an animation that is left to finish looks the same, including the trophy that stays at 1.134 while the window is open. One consequence is worth knowing: if an animation is interrupted by a fill that is not followed by AnimateForNext, the abandoned sequence no longer enables escape. That matches a first fill without animation, where no sequence exists to enable it. Calling AnimateForNext twice without a fill in between stays outside what this covers.

A play mode test should let one animation and its bounce finish, call SetForTier again and check that the trophy has its original scale. A second should call SetForTier during the slide and expect the body's original local position, then call AnimateForNext and expect escape to stay blocked until the second sequence ends. A third should interrupt during the final scaling of the item parent, where sequence and bounce overlap, and expect the parent and the player's row at scale 1 and the trophy at its recorded scale.

@@ -1,10 +1,11 @@
 /*
  * Shows a ranking ladder for a tier's race series, with the player placed among the opponents
  * around their current step, and animates the player overtaking the row above. Show caches each
- * row's starting position. SetForTier restores those positions, fills five rows from the tier's
- * race data, and sets trophies, colors and the progress bar. AnimateForNext then swaps the player
- * with the row above and advances the bar. Rows stay in screen order in items, index 0 being the
- * best rank, and playerItemIndex tracks the player's row.
+ * row's starting position. SetForTier stops any animation still running, returns everything it
+ * moved or scaled to rest, fills five rows from the tier's race data, and sets trophies, colors
+ * and the progress bar. AnimateForNext then swaps the player with the row above and advances the
+ * bar. Rows stay in screen order in items, index 0 being the best rank, and playerItemIndex tracks
+ * the player's row.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,27 @@
     /// </summary>
     private bool escapeEnabled = false;
 
+    /// <summary>
+    /// The overtaking animation while it is playing, null otherwise.
+    /// </summary>
+    private Sequence rankSequence;
+    /// <summary>
+    /// Local position of the body before the slide at the start of rankSequence.
+    /// </summary>
+    private Vector3 bodyRestPosition;
+
+    /// <summary>
+    /// The trophy bounce while it is playing, null otherwise. It is not part of rankSequence and
+    /// outlasts it.
+    /// </summary>
+    private Tween trophyBounce;
+    /// <summary>
+    /// The trophy enlarged by the last BounceUp and the scale it had before. The trophy stays
+    /// enlarged until ResetAnimation puts it back.
+    /// </summary>
+    private Transform bouncedTrophy;
+    private Vector3 trophyRestScale;
+
     public RankingWindow()
     {
     }
@@ -89,7 +111,45 @@
 
     private void BounceUp()
     {
-        items[playerItemIndex].trophyDisplay.transform.DOScale(1.134f * Vector3.one, 0.5f);
+        bouncedTrophy = items[playerItemIndex].trophyDisplay.transform;
+        trophyRestScale = bouncedTrophy.localScale;
+        trophyBounce = bouncedTrophy.DOScale(1.134f * Vector3.one, 0.5f)
+            .OnComplete(() => trophyBounce = null);
+    }
+
+    /// <summary>
+    /// Stops whatever is left of the previous animation and undoes its effects on the body, the
+    /// item parent, the player's row and the trophy. Row positions are left to SetItemPositions.
+    /// Must run before playerItemIndex is reassigned.
+    /// </summary>
+    private void ResetAnimation()
+    {
+        if (rankSequence != null)
+        {
+            // Killed without completing, so a stale sequence can neither swap rows nor enable
+            // escape.
+            rankSequence.Kill();
+            rankSequence = null;
+
+            body.localPosition = bodyRestPosition;
+            itemParent.localScale = Vector3.one;
+            // SwapPlayerInfo moves the player's row and the index together, so this is the
+            // animated row whether or not the swap has happened yet.
+            items[playerItemIndex].transform.localScale = Vector3.one;
+        }
+
+        if (trophyBounce != null)
+        {
+            trophyBounce.Kill();
+            trophyBounce = null;
+        }
+
+        // The trophy is still enlarged after a bounce that finished normally.
+        if (bouncedTrophy != null)
+        {
+            bouncedTrophy.localScale = trophyRestScale;
+            bouncedTrophy = null;
+        }
     }
 
     /// <summary>
@@ -99,6 +159,10 @@
     /// </summary>
     public void SetForTier(int tier, bool offsetForAnim = true)
     {
+        // Comes first because the cached row positions are world positions: the body and the item
+        // parent must be at rest before the rows are put back.
+        ResetAnimation();
+
         // Needs itemPositions, which is filled in Show, so Show must have run once before this
         // call.
         SetItemPositions();
@@ -207,7 +271,12 @@
             Transform ot = items[playerItemIndex - 1].transform;
             var ft = ot.localPosition;
 
+            // SetForTier has put the body at rest, so this is the position to return to if the
+            // slide below is interrupted.
+            bodyRestPosition = body.localPosition;
+
             Sequence s = DOTween.Sequence();
+            rankSequence = s;
             // From with SetRelative makes the body start 720 units above its current spot and
             // slide back into place.
             s.Append(body.DOLocalMoveY(720, 0.3f).From().SetRelative());
@@ -227,7 +296,11 @@
             s.Append(pt.DOScale(1f * Vector3.one, 0.25f).SetEase(Ease.InSine));
             s.Append(itemParent.DOScale(0.96f * Vector3.one, 0.15f).SetEase(Ease.OutSine).OnComplete(BounceUp));
             s.Append(itemParent.DOScale(1f * Vector3.one, 0.15f).SetEase(Ease.InSine));
-            s.OnComplete(() => EnableEscape());
+            s.OnComplete(() =>
+            {
+                rankSequence = null;
+                EnableEscape();
+            });
             SetColor();
             p.SetColor(this.playerColor);
         }
